When Init fails on a GCServiceConnection that was initialised before, GCService and VIService still hand out the earlier server's objects, and a failure while timeouts are set leaves a half-configured connection exposed. After a failed Init both should be null, so nobody works against the wrong server.

Init assigns mGCService as soon as the lookup of "GcServiceInstance" returns, then mVIService, and only after that starts filling service.MethodTimeouts. Nothing resets the two fields when Init begins. So the fields can be wrong after an exception in two ways. If anything up to and including the lookup throws, they keep whatever an earlier Init put there. If a timeout assignment throws, they already point at the new service, although some of its long-running methods still have their old timeout.

Take an object whose first Init succeeded against one server, and call Init again with the string "not a url". The Uri constructor throws a UriFormatException, and today a caller that catches it still reads the first server's objects from GCService and VIService, with no sign that they are stale. With the new lines both are null at that point. On a fresh object the same bad string gives null before and after, so the difference there is confined to a failure in the timeout section: today both properties are set, afterwards both are null.

I clear both fields as the first thing in Init, hold the looked-up instance in a local, and assign the pair once the last timeout, the one for Virtualize, is in place. Keeping the old pair on failure would also be consistent, but the caller has asked for another connection, and silently serving the former one is the very confusion I want to remove. A catch block that resets the fields would work too, yet it would still expose the new service before its timeouts are set. The order of connecting, looking up and setting timeouts stays as it is, and exceptions still reach the caller unchanged.

The visible cost is that code which relies on the old objects surviving a failed second Init, or reads them while one is running, now gets null. The callers I know of take a new object from GetInstance, run Init once and read the properties afterwards, so they get what they get today. The comment saying mVIService keeps its earlier value has to go, and the overview at the top should no longer call the timeouts the last step. A test should run a successful Init, then one with a malformed URL, and check that the exception surfaces and both properties are null.

@@ -3,8 +3,8 @@
  * objects for later calls. A caller first gets a fresh, unconnected object from GetInstance, then
  * calls Init with the server URL and a session cookie; GCService and VIService stay null until
  * Init has run. Init fills a connection spec and a client spec, opens the connection, and looks up
- * the root managed object by name. Last, it raises the call timeout on the long-running remote
- * methods.
+ * the root managed object by name. It then raises the call timeout on the long-running remote
+ * methods, and hands both objects out only when every step has succeeded.
  */
 using System;
 using System.Net;
@@ -66,6 +66,11 @@
 
       public void Init(String url, Cookie sessionCookie)
       {
+         // Drop the objects of an earlier Init first, so that a failure below cannot leave them
+         // in place.
+         mGCService = null;
+         mVIService = null;
+
          // Create and setup the ConnectionSpec.
          ConnectionSpec connSpec = VmomiSupport.ServiceManager.NewConnectionSpec();
          // new Uri throws on a null, relative or malformed string before any connection work
@@ -91,10 +96,8 @@
          service.EstablishConnection(connSpec);
 
          // Get the service instance.
-         mGCService = service.ManagedObjects.GetObject<Gcs.ServiceInstance>("GcServiceInstance");
-         // If EstablishConnection or the object lookup throws, this assignment is never reached
-         // and mVIService keeps its earlier value.
-         mVIService = service;
+         Gcs.ServiceInstance gcService =
+             service.ManagedObjects.GetObject<Gcs.ServiceInstance>("GcServiceInstance");
          
          //Set method timeout
          service.MethodTimeouts[VmomiSupport.MetaTypes.Gcs.ServiceInstance.AddManualSystemToAnalysis] = TIME_OUT;
@@ -109,6 +112,11 @@
          service.MethodTimeouts[VmomiSupport.MetaTypes.Gcs.ServiceInstance.SetDefaultSystemCredentials] = TIME_OUT;
          service.MethodTimeouts[VmomiSupport.MetaTypes.Gcs.ServiceInstance.UnsetDefaultSystemCredentials] = TIME_OUT;
          service.MethodTimeouts[VmomiSupport.MetaTypes.Gcs.ServiceInstance.Virtualize] = TIME_OUT;
+
+         // Assign both fields only now that the connection is fully set up. If any step above
+         // throws, they stay null.
+         mGCService = gcService;
+         mVIService = service;
       }
    }
 }
